When a tile or category request goes wrong in an app that uses the SDK, nothing tells us which request it was, how long it ran, or whether it failed or was cancelled. A timeout and a cancellation by the caller look the same, and a category list filter without a value disappears silently. We want standard .NET trace output for all four calls: start, duration and outcome, with caller cancellation told apart from other cancellation, plus a note when a list filter contributes nothing. Argument values stay out of it. Requests, results and exceptions must stay as they are.

Each of the four public calls here has the same shape: build an ApiRequestData, pass it to DoPostAsync or DoGetAsync, await it and return what comes back. Nothing is recorded on the way. If the await throws, the exception goes to the caller without any mention of the relative URL, and if it is merely slow, no one learns that either. Someone looking at an app with an empty tile screen has to attach a debugger to find out which request was in flight.

Cancellation is the worst case. The token goes into the request, so an OperationCanceledException can mean that the caller gave up. The usual HTTP client also signals its own timeout with a TaskCanceledException, which derives from the same type. The HTTP layer behind httpClientService probably lets that through, though that still has to be checked. The caller's token settles the question: if it is not cancelled when the exception arrives, the caller did not ask for the stop. These methods have the token in hand, so this is a good place to make the distinction.

There is a quieter gap in GetCategoriesAsync. Its serializer function turns a string list into a comma separated query parameter, and when the value is not such a list the result stays empty. The most likely case is a null list. The filter then adds nothing to the query and nothing says so, which makes an unexpectedly broad category result hard to explain.

For the output I choose System.Diagnostics.Trace. The constructor takes an HTTP service, settings and a platform, and none of them is known to me as a logger. Asking for one would change a signature that container registrations and direct callers probably rely on. Trace needs no new dependency, and the host application decides through its listeners where the text goes. Debug.WriteLine would be just as easy, but it vanishes from builds without the DEBUG symbol, which are the ones where field problems show up.

Repeating a stopwatch and two catch clauses in four methods would invite them to drift apart, so I want one private helper that receives the HTTP verb, the ITiles method name, the token and a delegate that sends the request. The delegate matters: it runs inside the helper's try block, so an exception thrown while the request object is being built or before the first await is reported as well. Handing over an already started task would miss those and would start the clock late. I make the helper generic over the whole result and not over the payload inside ApiResponseWrapper, so it needs no assumption about type constraints on that wrapper.

Take a GetTilesAsync call with a service codename of Tile, whose HTTP layer gives up after 100000 ms while the caller's token is untouched. Today the caller gets the cancellation exception and that is all. With the helper the trace holds "TilesApiService: POST Tile/GetTiles started." and then a warning that it was cancelled after 100000 ms, not by the caller's token (possibly a timeout). The same exception still reaches the caller, because the catch clause uses a bare throw. If the caller had cancelled, the warning would say "by the caller" instead.

For the list filter, a property called names with the values a and b gives names=a,b both now and afterwards, with no extra message. With null, the function returns the same empty string as before, but an information line now says that list parameter names serialized to nothing because its value is null. I keep this at information level because leaving out an optional filter is probably ordinary use. An empty list is a different matter: it takes the existing branch and yields names= with nothing after it, so it is not reported.

I have to be careful with the word for a normal finish. The wrapper may carry a backend error without any exception, and I do not want the trace to claim success on its behalf. So the line says "returned after" with the milliseconds, and a comment explains why. Other exceptions are written as errors with their type name and message, then rethrown untouched.

Argument values and responses stay out of the text. The verb, the relative URL, the duration and the outcome are enough to match a trace to a request, and the filter line needs only the property name and the type of the value. That also keeps the volume small: two lines per call, and one more for each list filter that contributes nothing.

The cancellation checks stay where they are, ahead of the request. A token that is already cancelled on entry to GetTilesAsync or GetCategoriesAsync therefore still throws immediately and leaves no trace line, which is right, since no request was started. The write of the platform codename into the args also stays outside the delegate, so its order relative to that check does not move. The header comment describes what each call does, so it should mention the tracing too.

Tests should use a fake HTTP service and a listener that collects messages. They should pin a normal return for each of the four calls with the right verb and method name, a cancellation with and without the caller's token cancelled, and an ordinary exception that arrives as the same instance. One more should run the category serializer with null and with two values, checking that the returned strings are unchanged and that only null produces the extra line. Durations should be matched loosely, since they depend on the clock.

@@ -5,8 +5,11 @@
  * GetTileAsync, GetTilesAsync and GetTilesByOriginEntityId are POSTs, while GetCategoriesAsync is
  * a GET whose args become query parameters. GetTileAsync and GetCategoriesAsync first write the
  * device's platform codename into the args. Cancellation is checked once before the call, and the
- * token is then handed on to the HTTP layer.
+ * token is then handed on to the HTTP layer. Each request that is sent writes its start, duration
+ * and outcome to System.Diagnostics.Trace, without any argument values.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Dordenor.Belberel.Tiles.Contracts;
@@ -39,13 +42,13 @@
             // Writes into the caller's args object in place, so reusing that object for another
             // call keeps the codename already set.
             args.PlatformCodename = this.devicePlatform.PlatformCodename;
-            return await httpClientService.DoPostAsync<GetTileByIdArgs, GetTileResponse>(new ApiRequestData<GetTileByIdArgs>()
+            return await this.TraceCallAsync("POST", nameof(ITiles.GetTile), cancellationToken, () => httpClientService.DoPostAsync<GetTileByIdArgs, GetTileResponse>(new ApiRequestData<GetTileByIdArgs>()
             {                
                 CancellationToken = cancellationToken,
                 ApiRequestArgs = args,
                 JsonSerializerSettings = new TilesJsonSerializerSettings(),
                 TargetUrl = $"{this.serviceCodename}/{nameof(ITiles.GetTile)}",
-            });
+            }));
         }
 
         public async Task<ApiResponseWrapper<GetTilesResponse>> GetTilesAsync(GetTilesArgs args, CancellationToken? cancellationToken = null)
@@ -53,32 +56,32 @@
             // GetTilesArgs gets no platform codename here, unlike GetTileAsync and
             // GetCategoriesAsync.
             cancellationToken?.ThrowIfCancellationRequested();
-            return await httpClientService.DoPostAsync<GetTilesArgs, GetTilesResponse>(new ApiRequestData<GetTilesArgs>()
+            return await this.TraceCallAsync("POST", nameof(ITiles.GetTiles), cancellationToken, () => httpClientService.DoPostAsync<GetTilesArgs, GetTilesResponse>(new ApiRequestData<GetTilesArgs>()
             {
                 CancellationToken = cancellationToken,
                 ApiRequestArgs = args,
                 JsonSerializerSettings = new TilesJsonSerializerSettings(),
                 TargetUrl = $"{this.serviceCodename}/{nameof(ITiles.GetTiles)}",
-            });
+            }));
         }
 
         public async Task<ApiResponseWrapper<GetTilesResponse>> GetTilesByOriginEntityId(GetTilesByOriginEntityIdArgs args, CancellationToken? cancellationToken = null)
         {
             cancellationToken?.ThrowIfCancellationRequested();
-            return await httpClientService.DoPostAsync<GetTilesByOriginEntityIdArgs, GetTilesResponse>(new ApiRequestData<GetTilesByOriginEntityIdArgs>()
+            return await this.TraceCallAsync("POST", nameof(ITiles.GetTilesByOriginEntityId), cancellationToken, () => httpClientService.DoPostAsync<GetTilesByOriginEntityIdArgs, GetTilesResponse>(new ApiRequestData<GetTilesByOriginEntityIdArgs>()
             {
                 CancellationToken = cancellationToken,
                 ApiRequestArgs = args,
                 JsonSerializerSettings = new TilesJsonSerializerSettings(),
                 TargetUrl = $"{this.serviceCodename}/{nameof(ITiles.GetTilesByOriginEntityId)}",
-            });
+            }));
         }
 
         public async Task<ApiResponseWrapper<GetCategoriesResponse>> GetCategoriesAsync(GetCategoriesArgs args, CancellationToken? cancellationToken = null)
         {
             cancellationToken?.ThrowIfCancellationRequested();
             args.PlatformCodename = this.devicePlatform.PlatformCodename;
-            return await httpClientService.DoGetAsync<GetCategoriesArgs, GetCategoriesResponse>(new ApiRequestData<GetCategoriesArgs>()
+            return await this.TraceCallAsync("GET", nameof(ITiles.GetCategories), cancellationToken, () => httpClientService.DoGetAsync<GetCategoriesArgs, GetCategoriesResponse>(new ApiRequestData<GetCategoriesArgs>()
             {
                 CancellationToken = cancellationToken,
                 ApiRequestArgs = args,
@@ -97,11 +100,51 @@
                                 // names=a,b. An empty list gives names= with nothing after it.
                                 result = $"{propertyName}=" + string.Join(",", System.Linq.Enumerable.Select(list, System.Net.WebUtility.UrlEncode));
                             }
+                            else
+                            {
+                                // The result stays empty, so this filter adds nothing to the query.
+                                var valueKind = value == null ? "null" : value.GetType().Name;
+                                Trace.TraceInformation($"{nameof(TilesApiService)}: list parameter {propertyName} serialized to nothing because its value is {valueKind}.");
+                            }
                             return result;
                         }
                     }
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Sends one request through <paramref name="call"/> and traces its start, duration and
+        /// outcome. Exceptions are traced and then rethrown unchanged.
+        /// </summary>
+        private async Task<TResult> TraceCallAsync<TResult>(string httpMethod, string methodName, CancellationToken? cancellationToken, Func<Task<TResult>> call)
+        {
+            var target = $"{nameof(TilesApiService)}: {httpMethod} {this.serviceCodename}/{methodName}";
+            TResult result;
+            Trace.TraceInformation($"{target} started.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = await call();
+            }
+            catch (OperationCanceledException)
+            {
+                // An HTTP timeout can surface as a cancellation too. The caller's token tells
+                // the two apart.
+                var cause = cancellationToken?.IsCancellationRequested == true
+                    ? "by the caller"
+                    : "not by the caller's token (possibly a timeout)";
+                Trace.TraceWarning($"{target} cancelled after {stopwatch.ElapsedMilliseconds} ms, {cause}.");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{target} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            // "returned" and not "succeeded": the response wrapper may still carry an error.
+            Trace.TraceInformation($"{target} returned after {stopwatch.ElapsedMilliseconds} ms.");
+            return result;
         }
     }
 }
